Find forms only search properly on a record's own fields. Fields inside nested records or sequence members are handled as if they were being saved: ">=500" or "Lon*" is not read as search syntax, a foreign-link field can insert a target row during a search, and combining one with an ordinary search field fails outright. Nested fields should follow the same search rules as direct ones, including operators, wildcards, exact matching on restricted fields, dates taken as typed, and "No match found" for unknown link text. Blank nested inputs should add nothing to the search. Saving must behave as it does today.

CreateNodeFromPostData serves new, edit and find forms, and the form mode decides what it stores. For a direct field in Find mode it stores a FilterValue, which holds an operator and a value. Posted names containing ":" or "." never reach that code. They go straight to ResolveLocalPath, and the only thing it learns about the mode is whether the form is new. A search therefore looks the same to it as an edit, and it handles the posted text as data to save.

The first consequence is lost search syntax. Take a numeric field posted as "Customer.Balance" with ">=500". The direct-field code would split that into the operator ">=" and the number 500. The nested code treats the whole text as the field's value, so the conversion to a number probably fails and the user gets "The field 'Balance' is invalid". A text field posted as "Customer.City" with "Lon*" is no better off: nothing there builds a "like" filter, so the star is just a character.

The second consequence is an outright failure that depends on order. Before a direct filter is stored, the set's Schema and SchemaElementName are set to null. ResolveLocalPath starts by calling iset.Schema.FindElement. If "Name" is handled first and "Customer.City" second, that call dereferences null, and it happens before the walk has looked at a single part of the path. With the same two fields in the other order, that line succeeds. A search should not depend on the order in which its fields happen to be listed.

The third is the one I like least. For a nested foreign link, ResolveLocalPath passes !throwErrors as the check-only argument of CheckInlineCreateLinkEntry. I know that the program's find request passes throwErrors as true and allowInlineCreates as false. Check-only is then false, so a search for an unknown name may insert a row in the link's target table. The direct branch passes true for the same argument and throws "No match found" when exists comes back false. The nested code never looks at exists at that point.

All three come from the filter rules living inline in one branch of CreateNodeFromPostData. I could copy them into ResolveLocalPath, but then two copies of the operator parsing would have to stay in step, and the gap I am closing is exactly that kind of drift. So I move the rules into one method, BuildFindFilter, and let both routes call it. Another option is to leave the Schema in place so that the walk keeps working, but the present code clears it deliberately before storing a FilterValue where a typed value would go, and I do not want to disturb that.

BuildFindFilter keeps the order of decisions as it is. A restricted field takes its text literally and becomes an exact "=" filter before anything else is considered. A foreign link is then resolved in check-only mode. A blank value yields no filter. What remains is read as a leading operator, a wildcard, or plain equality. It returns a bool and hands the filter back through an out parameter, so "nothing to store" is explicit at each call.

The operator parsing can be shorter without changing its results. Today three branches cover a two-character operator, a one-character operator with text after it, and a lone operator character. All of them amount to taking one or two characters and trimming the rest. For ">=5" the length is two, giving ">=" and 5. For "<10" it is one, giving "<" and 10. A bare ">" still gives ">" and an empty text to convert. Odd pairs such as "=>" are still taken as they stand, since correcting them is a separate question.

ResolveLocalPath needs two facts it lacks: that this is a search, and which type the root has once its Schema is gone. One optional parameter, findType, carries both. When it is null the method takes the type from the set, as now, and the saving path is unaffected. When it is given, the walk starts from that type whatever has happened to the Schema. Making it optional means any other call in this partial class still compiles and behaves as before.

When the walk reaches a primitive field in a search, it builds the filter and stores it on the record it has reached. SetFindFilter clears the schema binding of that record first, just as the direct branch does for the root set. A second field of the same nested record still resolves, because the walk follows the field definitions from ctype and does not ask the record for its type. The link lookup receives the full posted name, so it reads "Lines:7.Product_DISPLAY" and not merely "Product_DISPLAY".

Blank inputs need care because the walk creates records on its way down. If an empty "Customer.City" were allowed in, it could leave an empty Customer record in the search even though no filter was stored. I therefore test for a criterion before walking at all. A link may post an empty value with its text only in the _DISPLAY companion, so the test counts that text as well. The flags changed and localPathUsed are still set for a blank nested name, which matches how they are reported now.

Error reporting stays as it is on each route. A failure in a direct field is still dropped unless throwErrors is set. A nested failure is still thrown every time, wrapped with the field's title, so an unknown link text now reads "The field 'Product' is invalid: No match found". I considered making nested searches drop their failures when throwErrors is false, but silently ignoring a criterion widens the search, and the nested route already has its own rule.

Two differences go beyond syntax. A plain nested value such as "London" becomes an "=" filter where it used to be stored as a bare value. Nested dates are compared as typed, because the Find conversion has never adjusted for time zones and the nested route now shares it. Both follow from treating nested fields like direct ones. Whatever turns the set into a query probably reads filters on the root today, so I still have to check that it descends into nested records and recognises a FilterValue there.

For restricted fields at the top level I keep the existing assignment through the indexer and its two lines that clear the binding. Only the building of the filter moves. The unrestricted branch already used InternalSet, and SetFindFilter does the same. That leaves the result for direct fields unchanged: ">=500" on a direct Balance is still ">=" with 500, and empty text still stores nothing while changed becomes true.

Tests should pin the direct cases first, with ">=5", "<>3", a bare ">", "Lon*" and a restricted value, so that moving the rules is shown to be harmless. The nested versions of the same inputs should then give equal operators and values. Further cases should combine a direct and a nested field in both orders, post a blank nested field and find no nested record, and search an unknown nested link while confirming that the target table gains no row. A final case should save "Lines:7.Qty" with "3" and still find a plain 3 on member 7.

@@ -5,6 +5,8 @@
  * ResolveLocalPath, which walks or creates nested records and sequence members, and the rest are
  * converted in place. Both routes call CheckInlineCreateLinkEntry for foreign-link fields, which
  * may query or insert target rows, and ProcessInlineFileValue for data-URI file uploads.
+ * In Find mode both routes store filters made by BuildFindFilter instead of typed values, and
+ * link targets are only looked up, never inserted.
  * GenerateHtmlForDropdown renders a data view through GetPage and falls back to GenerateMenuHtml
  * with a single "(no records)" entry when anything throws.
  */
@@ -34,7 +36,9 @@
 	public partial class WebViewServer: System.Windows.Forms.UserControl, AppSharp.XAML.IXAMLItem, ICeliumClient, IWebServerHost, IHasDependentModules, ISupportsUserSettings, IHasPathInterest, ISupportsInitDone, ICeliumCloseNotification
 	{
 		/// <summary>
-		/// Converts post variables into a data node for any type
+		/// Converts post variables into a data node for any type. In Find mode the node holds
+		/// FilterValue criteria instead of typed values, for the fields of nested records as well as
+		/// for direct fields.
 		/// </summary>
 		/// <param name="parameters"></param>
 		/// <param name="ctype"></param>
@@ -162,7 +166,14 @@
 							// direct field.
 							if (field.Contains(":") || field.Contains("."))
 							{
-								ResolveLocalPath(iset, xpath, field, val, formMode==FormMode.New, parameters, throwErrors);
+								// A blank input on a Find form is no criterion. It is left out before
+								// the walk, which would otherwise create empty nested records.
+								if (formMode!=FormMode.Find || HasFindCriterion(parameters, field, val))
+								{
+									// ctype is handed over for searches because the set loses its
+									// schema binding as soon as the first direct filter is stored.
+									ResolveLocalPath(iset, xpath, field, val, formMode==FormMode.New, parameters, throwErrors, formMode==FormMode.Find ? ctype : null);
+								}
 								changed=true;
 								localPathUsed=true;
 							}
@@ -187,9 +198,8 @@
 											{
 												if (formMode==FormMode.Find)
 												{
-													FilterValue fv=new FilterValue();
-													fv.Operator="=";
-													fv.Value=val.ToString();
+													FilterValue fv;
+													BuildFindFilter(xpath, parameters, val, ef, ef.Name, iset, null, out fv);
 													// In Find mode the set's schema binding is cleared
 													// before a FilterValue is stored in place of a typed
 													// value.
@@ -208,79 +218,13 @@
 										{
 											if (formMode==FormMode.Find)
 											{
-												// In Find mode a foreign link is resolved from its
-												// _DISPLAY text in check-only mode, so display text
-												// with no matching row throws "No match found". The
-												// catch below rethrows that only when throwErrors is
-												// set.
-												if (!String.IsNullOrEmpty(ef.ForeignLink))
+												// A blank value stores no filter. Failures such as
+												// "No match found" are rethrown by the catch below
+												// only when throwErrors is set.
+												FilterValue fv;
+												if (BuildFindFilter(xpath, parameters, val, ef, ef.Name, iset, null, out fv))
 												{
-													string display=parameters.GetField(ef.Name+"_DISPLAY");
-													bool exists=false;
-													val=CheckInlineCreateLinkEntry(xpath, parameters, val, ef, display, true, ref exists, ef.Parent.OwnerSchema.Root.Name, iset, null);
-													if (!exists) throw new ApplicationException("No match found");
-												}
-
-												if (val != null && val.ToString()!="")
-												{
-													string valStr = val.ToString();
-													FilterValue fv = new FilterValue();
-													// The operator comes from the leading characters,
-													// e.g. ">=5" gives ">=" and "5", "<10" gives "<" and
-													// "10", "<>3" gives "<>" and "3". A bare ">" gives
-													// ">" with an empty value.
-													if (valStr.StartsWith(">") || valStr.StartsWith("<") || valStr.StartsWith("="))
-													{
-														fv.Operator = valStr[0].ToString();
-														if (valStr.Length > 1)
-														{
-															if (valStr[1] == '>' || valStr[1] == '=')
-															{
-																fv.Operator += valStr[1];
-																fv.Value = Utility.ChangeType(valStr.Substring(2).Trim(), ef.PrimitiveDataType);
-
-
-															}
-															else
-															{
-																fv.Value = Utility.ChangeType(valStr.Substring(1).Trim(), ef.PrimitiveDataType);
-															}
-														}
-														else
-														{
-															fv.Value = Utility.ChangeType(valStr.Substring(1).Trim(), ef.PrimitiveDataType);
-														}
-
-													}
-													else
-													{
-														// Text containing "*" or "?" becomes a "like"
-														// filter. Other text becomes "=", and for foreign
-														// links the text is first reduced to its link path
-														// and compiled into a path expression.
-														if (valStr.Contains("*") || valStr.Contains("?"))
-														{
-															fv.Operator = "like";
-															fv.Value = Utility.ChangeType(valStr.Trim(), ef.PrimitiveDataType);
-														}
-														else
-														{
-															fv.Operator = "=";
-
-															if (!String.IsNullOrEmpty(ef.ForeignLink))
-															{
-																valStr = Schema.GetForeignLinkFieldPath(valStr.Trim());
-																fv.Value = CPathExpression.Compile(valStr);
-															}
-															else
-															{
-																fv.Value = Utility.ChangeType(valStr.Trim(), ef.PrimitiveDataType);
-															}
-														}
-													}
-													iset.SchemaElementName=null;
-													iset.Schema=null;
-													iset.InternalSet(field, fv);
+													SetFindFilter(iset, field, fv);
 												}
 											}
 											else
@@ -361,6 +305,118 @@
 				}
 			}
 			return localPathUsed;
+		}
+
+		/// <summary>
+		/// Tells whether a posted Find field holds anything to search for. A foreign link may post an
+		/// empty value with its text only in the _DISPLAY companion, so that text counts as well.
+		/// </summary>
+		/// <param name="parameters"></param>
+		/// <param name="postedName">The full posted name, e.g. "Lines:7.Product"</param>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		private bool HasFindCriterion(DbfRequestParams parameters, string postedName, object val)
+		{
+			if (val.ToString()!="") return true;
+
+			return !String.IsNullOrEmpty(parameters.GetField(postedName+"_DISPLAY"));
+		}
+
+		/// <summary>
+		/// Turns the text posted for one field of a Find form into a filter. Direct fields and fields
+		/// of nested records both come through here, so they accept the same search syntax.
+		/// </summary>
+		/// <param name="xpath"></param>
+		/// <param name="parameters"></param>
+		/// <param name="val"></param>
+		/// <param name="ef"></param>
+		/// <param name="postedName">The name whose _DISPLAY companion holds the text of a foreign link</param>
+		/// <param name="form">The root data node of the form</param>
+		/// <param name="localPathToHere">The path of a nested field, or null for a direct field</param>
+		/// <param name="fv"></param>
+		/// <returns>True if there is a filter to store, false if the value is blank</returns>
+		private bool BuildFindFilter(string xpath, DbfRequestParams parameters, object val, ElementField ef, string postedName, XmlInfoSet form, string localPathToHere, out FilterValue fv)
+		{
+			fv=new FilterValue();
+
+			// Restricted fields are matched exactly; their text is never read as search syntax.
+			if (ef.Restrictions!=null)
+			{
+				if (val==null || val.ToString()=="") return false;
+
+				fv.Operator="=";
+				fv.Value=val.ToString();
+				return true;
+			}
+
+			// A foreign link is resolved from its _DISPLAY text in check-only mode, so a search never
+			// inserts a target row and display text with no matching row is an error.
+			if (!String.IsNullOrEmpty(ef.ForeignLink))
+			{
+				string display=parameters.GetField(postedName+"_DISPLAY");
+				bool exists=false;
+				val=CheckInlineCreateLinkEntry(xpath, parameters, val, ef, display, true, ref exists, ef.Parent.OwnerSchema.Root.Name, form, localPathToHere);
+				if (!exists) throw new ApplicationException("No match found");
+			}
+
+			if (val==null || val.ToString()=="") return false;
+
+			string valStr=val.ToString();
+
+			if (valStr.StartsWith(">") || valStr.StartsWith("<") || valStr.StartsWith("="))
+			{
+				// The operator comes from the leading characters, e.g. ">=5" gives ">=" and "5",
+				// "<10" gives "<" and "10", "<>3" gives "<>" and "3". A bare ">" gives ">" with an
+				// empty value.
+				int opLength=1;
+				if (valStr.Length > 1 && (valStr[1]=='>' || valStr[1]=='='))
+				{
+					opLength=2;
+				}
+
+				fv.Operator=valStr.Substring(0, opLength);
+				fv.Value=Utility.ChangeType(valStr.Substring(opLength).Trim(), ef.PrimitiveDataType);
+			}
+			else if (valStr.Contains("*") || valStr.Contains("?"))
+			{
+				fv.Operator="like";
+				fv.Value=Utility.ChangeType(valStr.Trim(), ef.PrimitiveDataType);
+			}
+			else
+			{
+				fv.Operator="=";
+
+				// The text of a foreign link is reduced to its link path and compiled into a path
+				// expression.
+				if (!String.IsNullOrEmpty(ef.ForeignLink))
+				{
+					fv.Value=CPathExpression.Compile(Schema.GetForeignLinkFieldPath(valStr.Trim()));
+				}
+				else
+				{
+					fv.Value=Utility.ChangeType(valStr.Trim(), ef.PrimitiveDataType);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a filter in place of a typed value, clearing the node's schema binding first
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="field"></param>
+		/// <param name="fv"></param>
+		private void SetFindFilter(IDataSourceNode node, string field, FilterValue fv)
+		{
+			XmlInfoSet boundSet=node as XmlInfoSet;
+			if (boundSet!=null)
+			{
+				boundSet.SchemaElementName=null;
+				boundSet.Schema=null;
+			}
+
+			node.InternalSet(field, fv);
 		}
 
 		public static object ProcessInlineFileValue(object val)
@@ -564,7 +620,18 @@
 			return val;
 		}
 
-		private void ResolveLocalPath(XmlInfoSet iset, string xpath, string path, object val, bool isnew, DbfRequestParams parameters, bool throwErrors)
+		/// <summary>
+		/// Writes a posted value to a field of a nested record or sequence member
+		/// </summary>
+		/// <param name="iset"></param>
+		/// <param name="xpath"></param>
+		/// <param name="path"></param>
+		/// <param name="val"></param>
+		/// <param name="isnew"></param>
+		/// <param name="parameters"></param>
+		/// <param name="throwErrors"></param>
+		/// <param name="findType">The type of iset when the value is a search criterion, which is then stored as a filter; null when data is being saved</param>
+		private void ResolveLocalPath(XmlInfoSet iset, string xpath, string path, object val, bool isnew, DbfRequestParams parameters, bool throwErrors, ComplexType findType=null)
 		{
 			// Walks a dotted path from iset, each part being "field" or "field:id", creating
 			// missing records and sequence members, then writes the primitive at the end. For
@@ -574,7 +641,9 @@
 
 			ElementField ef=null;
 
-			ComplexType ctype=iset.Schema.FindElement(iset.SchemaElementName);
+			// In a search iset may already have lost its schema binding to a direct filter, so the
+			// walk starts from the type passed in.
+			ComplexType ctype=findType ?? iset.Schema.FindElement(iset.SchemaElementName);
 			IDataSource root=iset;
 
 			string currLocalPath = "";
@@ -613,13 +682,25 @@
 				{
 					try
 					{
+						// A search stores a filter under the same rules as a direct field, and
+						// nothing below, which prepares a value for saving, applies to it.
+						if (findType != null)
+						{
+							FilterValue fv;
+							if (BuildFindFilter(xpath, parameters, val, ef, path, iset, currLocalPath.Trim('.'), out fv))
+							{
+								SetFindFilter((IDataSourceNode)root, field, fv);
+							}
+							break;
+						}
+
                         if (!String.IsNullOrEmpty(ef.ForeignLink))
                         {
 							string display = parameters.GetField(path + "_DISPLAY");
 							bool exists = false;
-							// When throwErrors is false, the link is only checked and never
-							// created (justCheckExists is true). Conversion errors are always
-							// thrown here, unlike in CreateNodeFromPostData.
+							// When saving with throwErrors false, the link is only checked and
+							// never created (justCheckExists is true). Conversion errors are
+							// always thrown here, unlike in CreateNodeFromPostData.
 							val = CheckInlineCreateLinkEntry(xpath, parameters, val, ef, display, !throwErrors, ref exists, iset.SchemaElementName, iset, currLocalPath.Trim('.'));
                         }
 
